The gameplay bootstrap marks itself as done before any service starts. If one service's Initialize throws, every service after it is silently skipped. Any later call returns at once, so the plugin keeps running with half its trackers missing and nothing can recover. Bootstrap should be resumable. Services that already started must not be started again. The step that failed, and everything after it, should run again on the next call, in the same fixed order. The exception should still reach the caller, and the log should say which step stopped the sequence.

Today `Initialize` guards everything with one boolean, `initialized`, and sets it to true before the first service call. The comment above that assignment already admits the cost. If, for example, `HealHealthTracker.Initialize` throws, the exception escapes to the plugin and the remaining services never run. Every later call sees the flag and returns. There is no way to know how far bootstrap got, and no way to finish it. The single flag can say only "never started" or "started". What is really needed is "how many steps have succeeded".

Simply moving the flag assignment to the end is not enough. A retry would then run `ContentRuntimeContextTracker`, `GameplayEventHub` and the other already-started services a second time. Those services probably subscribe to events or patch state, so running them twice is likely worse than skipping them. Catching and swallowing each failure while carrying on is also wrong. The order is fixed deliberately, and later services such as the mission dispatcher probably depend on earlier ones like `SessionMissionRegistry`. The approach I want is to put the sequence into an ordered table of steps and keep a counter of completed steps. Each call resumes at the first step that has not completed, and stops at the first failure without advancing past it.

The table is an array of `Action<ManualLogSource>`. Each entry is a lambda, so the entries do not depend on what the service methods return. The entries keep the current order exactly. `MissionPresetLibraryService.LogSummary` stays as its own step in position 19, keeping the existing comment that it gets no Initialize call. `completedSteps` is incremented only after a step returns normally. When a step throws, I log its position with `logger?.LogError` and rethrow with `throw;`. The caller still gets the same exception it gets today, with its stack intact. The null-conditional call keeps a missing logger from hiding the real error. The header comment must change, because "later calls do nothing" becomes true only after every step has succeeded. That needs `using System;` for `Action` and `Exception`.

One edge case is re-entrancy. The old flag meant that if a service somehow called back into bootstrap while it was initializing, the nested call returned immediately. With a counter alone, such a nested call would start the in-progress step again and could recurse without end. A separate `running` flag, cleared in a `finally`, keeps the nested call a no-op. The completion message `[RUNTIME] Bootstrap gameplay completado.` is logged only when the loop reaches the end. A failed call therefore no longer pretends to have completed, and a fully initialized call still returns early without logging.

An example: on the first call, step 5 (`HealHealthTracker`) throws. Under the present code, steps 1–4 have run, the flag is true, steps 6–30 never run, and a second call returns immediately. Under the new code, steps 1–4 are counted and the log reads "falló en el paso 5/30". The exception propagates. A second call starts at step 5, and if it succeeds, runs steps 6 through 30 and logs completion. A third call does nothing. If no step ever throws, one call runs all 30 steps in the same order as now, and later calls return immediately, exactly as before.

The caller in the plugin passes its `Logger` and needs no change. Tests should cover several things. A throwing step must leave the counter at its index. A retry must not re-invoke earlier steps. The original exception type must reach the caller. A re-entrant call during a step must return without running anything. A fully completed bootstrap must ignore further calls.

@@ -1,57 +1,85 @@
 /*
- * Initializes every gameplay runtime service in one fixed order the first time it is called; later
- * calls do nothing.
+ * Initializes every gameplay runtime service in one fixed order. Once every step has succeeded,
+ * later calls do nothing; if a step throws, the next call resumes from that step.
  */
+using System;
 using BepInEx.Logging;
 
 namespace UniversalSurvivorUnlocks
 {
     public static class GameplayRuntimeBootstrap
     {
-        private static bool initialized;
+        private static readonly Action<ManualLogSource>[] InitializationSteps =
+        {
+            log => ContentRuntimeContextTracker.Initialize(log),
+            log => GameplayEventHub.Initialize(log),
+            log => LegacyRunLifecycle.Initialize(log),
+            log => StatusEffectTracker.Initialize(log),
+            log => HealHealthTracker.Initialize(log),
+            log => BossCriticalKillTracker.Initialize(log),
+            log => HoldItemStackTracker.Initialize(log),
+            log => BackstabBossKillTracker.Initialize(log),
+            log => ExplosionKillTracker.Initialize(log),
+            log => AirborneExplosionKillTracker.Initialize(log),
+            log => PrecisionExecutionStreakTracker.Initialize(log),
+            log => ScrapItemBossFinisherTracker.Initialize(log),
+            log => KillEnemiesTracker.Initialize(log),
+            log => SessionUnlockManager.Initialize(log),
+            log => SessionMissionRegistry.Initialize(log),
+            log => MissionRunLifecycle.Initialize(log),
+            log => MissionRuntimeActivityPlan.Initialize(log),
+            log => MissionRuntimeCatalog.Initialize(log),
+            // MissionPresetLibraryService is only asked to log a summary here; it receives no
+            // Initialize call.
+            log => MissionPresetLibraryService.LogSummary(log),
+            log => MissionRuntimeBudget.Initialize(log),
+            log => MissionLogLimiter.Initialize(log),
+            log => MissionProgressRegistry.Initialize(log),
+            log => MissionStageRuntimeTracker.Initialize(log),
+            log => GenericMissionDispatcher.Initialize(log),
+            log => SessionMissionLobbySyncManager.Initialize(log),
+            log => ChallengeCompletionRouter.Initialize(log),
+            log => MissionRuntimeRefreshService.Initialize(log),
+            log => AH64CampaignTracker.Initialize(log),
+            log => USUVanillaDiaryVictoryTracker.Initialize(log),
+            log => CWTCampaignTracker.Initialize(log)
+        };
+
+        // Number of steps that finished without throwing. A failed step is not counted, so the
+        // next call resumes from it instead of skipping it or re-running earlier services.
+        private static int completedSteps;
+        private static bool running;
 
         public static void Initialize(ManualLogSource logger)
         {
-            if (initialized)
+            if (running || completedSteps >= InitializationSteps.Length)
             {
                 return;
             }
 
-            // The flag is set before any service starts. If one Initialize throws, the services
-            // after it never run and a second call will not retry them.
-            initialized = true;
-            ContentRuntimeContextTracker.Initialize(logger);
-            GameplayEventHub.Initialize(logger);
-            LegacyRunLifecycle.Initialize(logger);
-            StatusEffectTracker.Initialize(logger);
-            HealHealthTracker.Initialize(logger);
-            BossCriticalKillTracker.Initialize(logger);
-            HoldItemStackTracker.Initialize(logger);
-            BackstabBossKillTracker.Initialize(logger);
-            ExplosionKillTracker.Initialize(logger);
-            AirborneExplosionKillTracker.Initialize(logger);
-            PrecisionExecutionStreakTracker.Initialize(logger);
-            ScrapItemBossFinisherTracker.Initialize(logger);
-            KillEnemiesTracker.Initialize(logger);
-            SessionUnlockManager.Initialize(logger);
-            SessionMissionRegistry.Initialize(logger);
-            MissionRunLifecycle.Initialize(logger);
-            MissionRuntimeActivityPlan.Initialize(logger);
-            MissionRuntimeCatalog.Initialize(logger);
-            // MissionPresetLibraryService is only asked to log a summary here; it receives no
-            // Initialize call.
-            MissionPresetLibraryService.LogSummary(logger);
-            MissionRuntimeBudget.Initialize(logger);
-            MissionLogLimiter.Initialize(logger);
-            MissionProgressRegistry.Initialize(logger);
-            MissionStageRuntimeTracker.Initialize(logger);
-            GenericMissionDispatcher.Initialize(logger);
-            SessionMissionLobbySyncManager.Initialize(logger);
-            ChallengeCompletionRouter.Initialize(logger);
-            MissionRuntimeRefreshService.Initialize(logger);
-            AH64CampaignTracker.Initialize(logger);
-            USUVanillaDiaryVictoryTracker.Initialize(logger);
-            CWTCampaignTracker.Initialize(logger);
+            running = true;
+            try
+            {
+                while (completedSteps < InitializationSteps.Length)
+                {
+                    try
+                    {
+                        InitializationSteps[completedSteps](logger);
+                    }
+                    catch (Exception ex)
+                    {
+                        logger?.LogError($"[RUNTIME] Bootstrap gameplay falló en el paso {completedSteps + 1}/{InitializationSteps.Length}: {ex.Message}");
+                        throw;
+                    }
+
+                    completedSteps++;
+                }
+            }
+            finally
+            {
+                running = false;
+            }
+
             UsuLog.Verbose(logger, "[RUNTIME] Bootstrap gameplay completado.");
         }
     }
